A page's orientation and its actual shape can disagree. The three-argument constructor always reports Vertical, even for a size such as 1100 by 800. The Orientation setter then swaps width and height on every change, without checking the shape, so asking for Horizontal turns such a page upright. The same happens to a page that was widened through PageSize. The orientation should describe the shape: a wider page reads as Horizontal, and changing the orientation should turn the page only when its shape does not already suit the new value.

Today the class treats the orientation as a label that is independent of the size, and treats every change of that label as a command to swap width and height. The three-argument constructor writes the given actual width and height into the owned Dimension and does not touch m_Orientation afterwards. That field was already set to Orientation.Vertical a few lines earlier, and the doc comment admits it stays Vertical even when the width exceeds the height. The Orientation setter, whenever the new value differs from m_Orientation, exchanges VerticalActual and HorizontalActual unconditionally.

Those two behaviours together produce a wrong result. Take new PageSetup(1100, 800, true). It reports Vertical although it is a landscape page. If a caller then asks for Horizontal, the setter sees a different value and swaps, leaving 800 by 1100 labelled Horizontal. The caller asked for a landscape page that was already landscape and got a portrait one, with a label that says the opposite of its shape.

The same mismatch arises without the constructor. PageSize hands out the owned Dimension itself, and the settings form changes it in place through SetHorizontalMetricUnitValue after starting from PageToA4Size. Suppose the A4 page of 827 by 1170 has its width set to 1300, so it is 1300 by 1170 and still labelled Vertical. Setting Horizontal today gives 1170 by 1300, again portrait under a Horizontal label. The blind swap assumes the shape always agrees with the current label, and nothing keeps that true.

I want two things. First, the constructor should derive the orientation from the size it stores. It should be Horizontal when the actual width is greater than the actual height and Vertical otherwise, so that a square or empty page keeps the Vertical default. I compare the values read back from m_PageSize rather than the raw arguments, so the label matches whatever the Dimension actually holds. Second, the setter should still record the new value only when it differs, but it should swap only when the current shape does not suit that value. For Horizontal that means the width is not less than the height. For Vertical it means the height is not less than the width. A square suits both and is never turned. I put that test into a small private helper next to the property, because the rule is easier to read and to keep correct in one place.

I considered an alternative: make the setter enforce the shape even when the value does not change, so that setting Vertical on a 1300 by 1170 page marked Vertical would turn it. I am rejecting it. The settings form sets Orientation to Vertical right after writing the width the user typed, and today that call is a no-op because the A4 page is already Vertical. Enforcing the shape there would suddenly rotate whatever the user entered. So setting the current value keeps leaving the size alone, and the form gets exactly what it gets now.

I also considered fixing up the orientation whenever the Dimension changes. That would need to hook the Dimension's change events from this class, and the constructor comment notes that nobody is subscribed to them yet. It is a much larger reach than the problem needs, and it would make the label move under callers who write sizes in two steps. Checking the shape at the moment of the change is enough.

Loading needs a look. SetPageFromDataTable sets Orientation first and then writes the saved width and height, and its comment explains the order by the unconditional swap. With the new setter the swap may or may not happen, but the saved sizes are still written afterwards, so the loaded size is always exactly the saved one. The stored table, its columns and the Orientation name string stay as they are. A saved row whose orientation and shape disagree, which the old setter could have produced, loads unchanged rather than being reshaped. That avoids reinterpreting data already on disk. I keep the order and rewrite the comment so it no longer claims the setter always swaps. Setting the orientation afterwards could still turn a saved size that disagrees with its saved label, so the order still matters.

The default constructor starts at 0 by 0, which is square, so Vertical is already consistent there. The image-taking constructor chains to the three-argument one and gets the derived orientation from it. PageToA4Size is 0x33b by 0x492, that is 827 by 1170. The height is larger, so it still comes out Vertical, but only because of its shape now. I adjust its comment to say so.

Event behaviour changes slightly. When a swap does happen, it still writes two Dimension properties, so DimensionChanged fires twice with both sides equal the first time, as before. When no swap is needed, no Dimension property is written, so no event fires, whereas today every orientation change fired two. I state that in the property's comment, and I also correct the file's header comment, which says that changing Orientation swaps width and height.

Edge cases. After Dispose, m_PageSize is null. The helper reads PageSize just as the old swap did, so setting a different orientation still throws as it did. Setting the same orientation after Dispose still does nothing, since the helper is only reached inside the inequality check. A page with equal sides reports Vertical from the constructor and is never turned by the setter, although its label still follows the value set. Negative sizes are compared by the same rule and get no special treatment.

Worked through with the new rules: PageSetup(1100, 800, true) now reports Horizontal. Setting Vertical turns it into 800 by 1100, and setting Horizontal again turns it back to 1100 by 800. For the widened A4 page at 1300 by 1170 marked Vertical, setting Horizontal now leaves 1300 by 1170 and just relabels it. Setting Vertical from there turns it into 1170 by 1300. A PrintReport page built with the default constructor and then loaded from its Page table ends with the saved width, height and orientation, exactly as before.

A test should pin down several things. The constructor should report Horizontal for 1100 by 800, Vertical for 800 by 1100, and Vertical for 500 by 500. Setting Horizontal on 800 by 1100 should give 1100 by 800. A page widened through PageSize should keep its size when switched to the orientation it already has the shape of. A square page should never change size. A round trip through GetPageDataTable and SetPageFromDataTable should reproduce width, height and orientation, including a deliberately mismatched pair.

@@ -3,8 +3,9 @@
  * a background image string and a group of LP settings made of switches, a line offset and data
  * column names. GetPageDataTable and SetPageFromDataTable write these settings to, and read them
  * from, a one-row table named Page, keeping the size only as actual width and height. Changing
- * Orientation swaps the width and height of the owned Dimension. After Dispose the page size is
- * disposed and set to null, so members that read it throw.
+ * Orientation turns the owned Dimension only when its shape disagrees with the new value:
+ * Horizontal wants the width at least the height, Vertical the reverse. After Dispose the page
+ * size is disposed and set to null, so members that read it throw.
  */
 namespace AlnoLin.Printing
 {
@@ -70,9 +71,10 @@
         }
 
         /// <summary>
-        /// Sets the size as given without looking at the orientation, which stays Vertical even
-        /// when the width exceeds the height. The new Dimension has no handlers yet, so its change
-        /// events reach no one.
+        /// Sets the size as given and takes the orientation from it: Horizontal when the actual
+        /// width exceeds the actual height, otherwise Vertical, so a square or empty page stays
+        /// Vertical. The size itself is never swapped here. The new Dimension has no handlers yet,
+        /// so its change events reach no one.
         /// </summary>
         public PageSetup(int pm_ActWidth, int pm_ActHeight, bool pm_Color)
         {
@@ -95,6 +97,9 @@
             this.m_PageSize.HorizontalActual = pm_ActWidth;
             this.m_PageSize.VerticalActual = pm_ActHeight;
             this.m_Color = pm_Color;
+            // The orientation follows the shape of the stored size. A square or empty page keeps
+            // the Vertical default.
+            this.m_Orientation = (this.m_PageSize.HorizontalActual > this.m_PageSize.VerticalActual) ? Orientation.Horizontal : Orientation.Vertical;
         }
 
         /// <summary>
@@ -209,9 +214,11 @@
             try
             {
                 DataRow row = pmTblToRead.Rows[0];
-                // Orientation must come before the sizes. Its setter swaps the current width and
-                // height, and the saved width and height written next overwrite that swap. If it
-                // were set afterwards, the loaded sizes would come out swapped.
+                // Orientation must come before the sizes. Its setter may swap the current width
+                // and height to suit the new value, and the saved width and height written next
+                // overwrite that, so the loaded size is always exactly the saved one. If it were
+                // set afterwards, a saved size that disagrees with the saved orientation would be
+                // turned.
                 this.Orientation = (Orientation)Enum.Parse(typeof(Orientation), row["Orientation"].ToString());
                 this.PageSize.HorizontalActual = Field.ToInt32(row["Width_Actual"]);
                 this.PageSize.VerticalActual = Field.ToInt32(row["Height_Actual"]);
@@ -384,7 +391,8 @@
 
         /// <summary>
         /// Returns a new color setup with fixed actual width and height on each access, so changing
-        /// the result never affects another caller. Its orientation is the default Vertical.
+        /// the result never affects another caller. Its height exceeds its width, so its
+        /// orientation comes out Vertical.
         /// </summary>
         public static PageSetup PageToA4Size
         {
@@ -419,10 +427,12 @@
         }
 
         /// <summary>
-        /// Setting a different orientation swaps the actual width and height, e.g. 800 by 1100
-        /// becomes 1100 by 800, while setting the current value leaves the size alone. The swap
-        /// sets two Dimension properties, so DimensionChanged fires twice, the first time with both
-        /// sides equal.
+        /// Setting a different orientation swaps the actual width and height only when the present
+        /// shape disagrees with the new value, e.g. 800 by 1100 set to Horizontal becomes 1100 by
+        /// 800, while 1100 by 800 still marked Vertical keeps its size when set to Horizontal. A
+        /// square page is never turned, and setting the current value leaves the size alone. A
+        /// swap sets two Dimension properties, so DimensionChanged fires twice, the first time with
+        /// both sides equal. Without a swap no Dimension property is written.
         /// </summary>
         public Orientation Orientation
         {
@@ -435,11 +445,33 @@
                 if (this.m_Orientation != value)
                 {
                     this.m_Orientation = value;
-                    int verticalActual = this.PageSize.VerticalActual;
-                    this.PageSize.VerticalActual = this.PageSize.HorizontalActual;
-                    this.PageSize.HorizontalActual = verticalActual;
+                    // Turn the page only when its present shape does not suit the new value. A
+                    // page resized through PageSize, or a square one, may already have the wanted
+                    // shape, and swapping it would undo that.
+                    if (!this.ShapeMatches(value))
+                    {
+                        int verticalActual = this.PageSize.VerticalActual;
+                        this.PageSize.VerticalActual = this.PageSize.HorizontalActual;
+                        this.PageSize.HorizontalActual = verticalActual;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the actual width and height already suit the given orientation: for
+        /// Horizontal the width must not be less than the height, for Vertical the height must not
+        /// be less than the width. A square page suits both.
+        /// </summary>
+        private bool ShapeMatches(Orientation pm_Orientation)
+        {
+            int width = this.PageSize.HorizontalActual;
+            int height = this.PageSize.VerticalActual;
+            if (pm_Orientation == Orientation.Horizontal)
+            {
+                return width >= height;
+            }
+            return height >= width;
         }
     }
 }
